A contact entry only shows its platform's icon when the name is spelled exactly as the code expects. "Tiktok" works, but "TikTok", "WhatsApp", "LINE" or "We Chat" silently get the generic icon, even though the right sprite is already assigned. The platforms' own usual spellings are among those that fail. Platform names should be recognised regardless of letter case and spaces, so players see the proper icon however the contact data is typed. Names that work today must keep their icons, and unknown or missing names must still get the generic one. It should also be easy to see which platform uses which icon slot.

UpdateText picks the icon in two steps. It first sets imgIcon.overrideSprite to iconSprites[0], then runs a switch on _platform whose labels are literal strings. A C# string switch compares ordinally and with case, so a name has to equal a label character for character. Anything else reaches the default label, which assigns iconSprites[0] a second time. The comment above the method says as much: "Tiktok" gets slot 7 and "TikTok" does not.

What makes this a real weakness is which spellings the labels use. "Tiktok" and "Whatsapp" are not how those services write their names, and "Line" is commonly written in capitals. Someone entering contact data with the ordinary public spelling therefore gets the generic icon, with nothing to say why. There is no exception and no missing sprite, just an entry that looks as if the platform were unsupported.

Two inputs show the difference. With "TikTok", the present switch finds no label, since "Tiktok" has a lowercase second t, so the result is iconSprites[0]. Under the new lookup the key is "TikTok", the table matches it to its "Tiktok" entry without regard to case, and the result is iconSprites[7]. With "Whats App", the switch again ends at slot 0, while the new code drops the space, looks up "WhatsApp", matches the "Whatsapp" entry and shows iconSprites[11].

The smallest fix would be extra labels, say "WhatsApp" beside "Whatsapp". I don't want that, because it only moves the problem to the next variant: "WHATSAPP", "whatsapp" and "Whats App" would each need their own label. The rule I'm after is that case and spaces don't matter, and it is better stated once than approximated by a growing list of spellings.

Another option is to keep the switch and lower the name before it. That works, but every label has to be rewritten in lower case, and a later label typed with a capital would never match, without any warning. It also invites a plain ToLower, which follows the device's culture; under Turkish rules the capital I in "LINE" becomes a dotless letter and the match fails. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both traps, because the comparer owns the case rule and does not depend on culture.

The dictionary also fits what the switch really is. Every branch does the same thing with a different number, so the only information in those forty-odd lines is eleven pairs of name and slot. Laid out as iconSlots, that mapping can be checked against the sprite array at a glance. I keep the numbers explicit instead of deriving them from list position, so that adding a platform in the middle can't shift the icons of the ones after it.

I did consider pairing each name with its sprite in the Inspector, which would do away with slot numbers altogether. That changes the serialized shape of the component, and any prefab or scene that already has iconSprites filled would have to be set up again. The trouble is in the matching, not in how the sprites are stored, so the array keeps its name, type and order. The table is static code, so it also needs no setup where the lobby features code attaches this component at runtime with AddComponent.

Spaces are removed with a Replace on a local key, which takes care of leading, trailing and inner spaces in one go. _platform itself is not reassigned, so the tidied form serves only the icon choice. I stop at spaces and case on purpose. Looser matching, such as asking whether the name contains a known platform, would give "Online Support" the icon for "Line", and a wrong icon is worse than a generic one. "Line 2" becomes "Line2", which is not in the table, and so it stays generic as it is now.

Null needs care. A switch on a null string goes quietly to default and shows slot 0, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Moving to a dictionary without thinking about it would turn an entry with no platform into an exception. Replacing null with an empty string before the Replace keeps the present result, because the empty string is not a key. An empty name, or one made only of spaces, ends at the same place.

"Future1", "Future2" and "Future3" have labels today, but they share the default branch and so show slot 0. They get no entry in the table, which gives the same result, and the comment on the table says so to stop anyone from taking their absence for an oversight. I leave the initial assignment of iconSprites[0] where it is. It is what resets the icon when an item that showed a known platform is updated with an unknown one, and the table lookup then overrides it only on a match.

Some comments have to follow. The one on iconSprites describes slot 0 as being for names with no case of their own, which means nothing once the switch is gone, so it should refer to the table. The one on UpdateText states the exact matching that is going away. Its remark that overrideSprite leaves the Image's own sprite alone remains true, since the new code still assigns only overrideSprite. The header gains a line on the matching rule, as that is the first thing someone preparing contact data would want to know.

A test should give the item twelve distinct sprites and check that the eleven present spellings map to slots 1 to 11 as before. Then it should cover the variants: "TikTok" and "tik tok" to 7, "LINE" to 3, " WeChat " to 10. "Future1", "Line 2", an empty string and null should all give slot 0. One more case is worth having: update the same item with "Viber" and then with an unknown name, and expect slot 9 followed by slot 0, which pins the reset. Where the names come from still has to be checked; they are probably typed into the contact data by hand.

@@ -1,7 +1,10 @@
 /*
  * Displays one contact entry as platform text, content text and an icon picked by platform name.
+ * Letter case and spaces in the platform name do not matter when the icon is picked.
  * ContactUsController clones this item and calls UpdateText on each clone.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +12,26 @@
 {
     public class ContactUsDataItem : MonoBehaviour
     {
+        /// <summary>
+        /// Slot in iconSprites for each platform with an icon of its own. Write the names without
+        /// spaces; case is ignored. Future1 to Future3 have no entry and so get slot 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> iconSlots =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Facebook", 1 },
+            { "Instagram", 2 },
+            { "Line", 3 },
+            { "QQ", 4 },
+            { "Skype", 5 },
+            { "Telegram", 6 },
+            { "Tiktok", 7 },
+            { "Twitter", 8 },
+            { "Viber", 9 },
+            { "WeChat", 10 },
+            { "Whatsapp", 11 },
+        };
+
         #region Serialize Field
 
         [SerializeField]
@@ -21,7 +44,7 @@
 
         /// <summary>
         /// Indexed 0 to 11 by UpdateText, so all twelve slots must be filled; slot 0 is the icon
-        /// for names with no case of their own.
+        /// for names that iconSlots does not list.
         /// </summary>
         [SerializeField]
         private Sprite[] iconSprites;
@@ -50,8 +73,8 @@
         #region Public Method
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "Tiktok" gets slot 7, while "TikTok" or any other
-        /// unlisted name falls to the default slot 0. overrideSprite changes the image shown
+        /// Matching ignores letter case and spaces: "Tiktok", "TikTok" and "Tik Tok" all get slot 7.
+        /// A null or unlisted name keeps the default slot 0. overrideSprite changes the image shown
         /// without touching the Image's own sprite.
         /// </summary>
         public void UpdateText(string _platform, string _content)
@@ -62,47 +85,12 @@
             /// Default
             imgIcon.overrideSprite = iconSprites[0];
 
-            switch (_platform)
+            string key = (_platform ?? string.Empty).Replace(" ", string.Empty);
+            int iconSlot;
+
+            if (iconSlots.TryGetValue(key, out iconSlot))
             {
-                case "Facebook":
-                    imgIcon.overrideSprite = iconSprites[1];
-                    break;
-                case "Future1":
-                case "Future2":
-                case "Future3":
-                default:
-                    imgIcon.overrideSprite = iconSprites[0];
-                    break;
-                case "Instagram":
-                    imgIcon.overrideSprite = iconSprites[2];
-                    break;
-                case "Line":
-                    imgIcon.overrideSprite = iconSprites[3];
-                    break;
-                case "QQ":
-                    imgIcon.overrideSprite = iconSprites[4];
-                    break;
-                case "Skype":
-                    imgIcon.overrideSprite = iconSprites[5];
-                    break;
-                case "Telegram":
-                    imgIcon.overrideSprite = iconSprites[6];
-                    break;
-                case "Tiktok":
-                    imgIcon.overrideSprite = iconSprites[7];
-                    break;
-                case "Twitter":
-                    imgIcon.overrideSprite = iconSprites[8];
-                    break;
-                case "Viber":
-                    imgIcon.overrideSprite = iconSprites[9];
-                    break;
-                case "WeChat":
-                    imgIcon.overrideSprite = iconSprites[10];
-                    break;
-                case "Whatsapp":
-                    imgIcon.overrideSprite = iconSprites[11];
-                    break;
+                imgIcon.overrideSprite = iconSprites[iconSlot];
             }
         }
 
